When the credit list is run for a single day, its report head still prints a range with the same date twice, such as "From :15/04/2023  To : 15/04/2023". It reads like a period, and the reader has to compare both dates to see that only one day is covered. For a one-day run the head should read "On : 15/04/2023" instead. Heads for longer ranges, the dates used for generation and the handling of malformed dates must stay as they are.

The page sets ReportHead in one long expression. It cuts ReportFromDate and ReportToDate into pieces, swaps the first two parts of each, and joins them behind the fixed words "From :" and "  To : ". Nothing there looks at whether the two dates are the same, so a list for one day is labelled exactly like a list for a month. The result is not false, but it is clumsy: the one fact that matters, that this is a single day, is left for the reader to work out.

I want the decision made on the dates as they are displayed, not on the raw strings. The expression only uses the first ten characters of each value, so anything after them never reaches the head. If one value carried a trailing part that the other lacks, a raw comparison would call them different and still print the same date twice. Comparing the rearranged text rules that out: whenever the two printed dates would be identical, the head shows one. Parsing into DateTime is the other option, but it would need an assumption about the format and the culture, and it could reject values that pass today. The Substring approach is already there and is enough.

With both dates at 04/15/2023, the present lines give "From :15/04/2023  To : 15/04/2023", and the new ones give "On : 15/04/2023". With 04/01/2023 and 04/30/2023, both give "From :01/04/2023  To : 30/04/2023". I keep the uneven spacing in that second form, with no blank after the first colon and two before "To", because tidying it would alter every ordinary report and nobody has asked for that.

Short dates need care. A value such as 4/5/2023 has eight characters, so taking four characters from position six throws, and the page writes the exception message to the response. That stays true, because both dates are rearranged before they are compared, even when the raw values are equal and short. The head is still built before GenerateReceiptDeductionReport is called, so a malformed date still stops the page ahead of generation. That call keeps receiving the unmodified dates, so which entries are listed does not depend on this.

The rearranging is written out twice today, and the comparison needs each result by itself, so I give it a small private helper and let a second one choose between the two forms. Both are static and work only on their arguments, which keeps Page_Load to a single assignment. The comment about the missing padding and the ten-character limit belongs beside the Substring calls, so it moves there, with a short reminder left at the assignment. The summary at the top speaks only of a From/To range and has to mention the single date too.

A test should pin down three cases: equal dates give the "On : " form with the parts swapped, different dates give the range text character for character, and a short date still ends in an exception message with no report. SubAccountTests already reads this report's text for sub accounts 12 and 27. If either runs with equal dates and checks the head, its expectation changes with this request, so that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the credit list on the first request. clsReceiptDeductionBZ gets a fixed title, the
- * office name for the session's TOCode as subtitle and a From/To range as report head. It then
+ * office name for the session's TOCode as subtitle and a From/To range as report head, or one
+ * date when the range starts and ends on the same day. It then
  * generates for the sub account, dates and TOCode, and ReportPage1 shows its ReportText as file
  * rptdet plus the sub account number. Exceptions are written to the response as their message.
  */
@@ -25,11 +26,9 @@
                     objrptdet = new bravoDor.BusinessRules.ReportClass.clsReceiptDeductionBZ();
                     objrptdet.Title = "Credit List For ";
                     objrptdet.SubTitle = clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
-                    // Unlike the abstract pages, this range has no padding. AA/BB/CCCC is shown as
-                    // BB/AA/CCCC, and a date under ten characters throws into the catch before
-                    // generation starts.
-                    objrptdet.ReportHead = "From :" + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4)
-                       + "  To : " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4);
+                    // A date under ten characters throws into the catch here, before generation
+                    // starts.
+                    objrptdet.ReportHead = BuildReportHead(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate);
                     objrptdet.GenerateReceiptDeductionReport(clsReportUtil.ReportSANO, clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
                     ReportPage1.ReportFileName = "rptdet" + clsReportUtil.ReportSANO;
                     ReportPage1.ReportData = objrptdet.ReportText;
@@ -40,6 +39,28 @@
             {
                 Response.Write(ex.Message);
             }
+        }
+
+        // Names one date when both ends show the same day, otherwise the From/To range. The dates
+        // are compared as shown, so anything after the tenth character does not count.
+        private static string BuildReportHead(string fromDate, string toDate)
+        {
+            string shownFrom = FormatReportDate(fromDate);
+            string shownTo = FormatReportDate(toDate);
+
+            if (shownFrom == shownTo)
+            {
+                return "On : " + shownFrom;
+            }
+
+            return "From :" + shownFrom + "  To : " + shownTo;
+        }
+
+        // Shows AA/BB/CCCC as BB/AA/CCCC. Unlike the abstract pages, there is no padding, so a
+        // date under ten characters throws.
+        private static string FormatReportDate(string reportDate)
+        {
+            return reportDate.Substring(3, 2) + "/" + reportDate.Substring(0, 2) + "/" + reportDate.Substring(6, 4);
         }
 
         protected override void OnInit(System.EventArgs e)
